The round-trip check that a point sampled at some distance along the worm's track projects back to that distance only runs on the default arch track. The four-edge loop is a user setting, but it is only checked for how close one bottom point lies to it. Both track modes should pass the same round-trip check, sampled far enough along to reach the bottom.

The round-trip test builds one `CapsulePerimeterTrack` over an 800 by 600 area in its default mode. It samples it at 10, a third and half of `TotalLength`, and asserts that `Project` of each sampled point gives back the same `S` to zero decimal places. It also checks that projecting the top-centre point (400, 0) agrees with `TopCenterDistance()`. The four-edge test constructs the track with `CapsuleWormTrackMode.FourEdgeLoop`, but it only looks at `Project(bottom).Error` for the point (400, 590). So nothing checks that distances along the four-edge loop are consistent between `Sample` and `Project`. That mode has a whole extra side along the bottom, and it closes as a loop, so its distance bookkeeping probably differs from the arch. A mistake there would go unnoticed.

The test body already works for any track, so I move it into a private static helper, `AssertSamplesProjectBack`, that takes a track. The existing fact calls it with the default track, so that case keeps every assertion it has today. The four-edge fact keeps its two `Error` checks and also runs the helper on a `FourEdgeLoop` track over the same area. I prefer this to a second copy of the loop or to turning the fact into a theory. A theory would have to name the default mode value, and nothing in these tests spells it out. The helper keeps one definition of what round-tripping means.

The sample distances stop at half the length, and for a loop that goes round all four sides, half is probably still short of the bottom edge. So I add two thirds of `TotalLength` to the distances. That is still inside the track for both modes, so `Sample` stays in range. I also assert that each projection's `Error` is under 1. A point the track produced itself should lie on it. Without this, a projection could return the right `S` from a point well off the track and still pass. The top-centre assertion now runs for the four-edge loop too. I expect it to hold there, since a symmetric loop should have its top centre where (400, 0) projects, but that still has to be confirmed against the track code.

Take the default track sampled at `TotalLength / 3`. Today only `S` is compared. With the change the same sample must also project with `Error` below 1. For the four-edge track, nothing checks a sample at two thirds of the length today. With the change that sample must project back to the same distance, rounded to whole units, and sit on the track.

The test names and the rest of the file are untouched. I extend the four-edge test's comment so it says the loop's distances round-trip like the arch's. Every earlier check in both facts remains; nothing is loosened.

@@ -27,11 +27,17 @@
     [Fact]
     public void TrackProjectsSampledPointsBackToTheirDistance()
     {
-        var track = new CapsulePerimeterTrack(new WormRect(0, 0, 800, 600));
-        foreach (var distance in new[] { 10.0, track.TotalLength / 3, track.TotalLength / 2 })
+        AssertSamplesProjectBack(new CapsulePerimeterTrack(new WormRect(0, 0, 800, 600)));
+    }
+
+    private static void AssertSamplesProjectBack(CapsulePerimeterTrack track)
+    {
+        foreach (var distance in new[] { 10.0, track.TotalLength / 3, track.TotalLength / 2, track.TotalLength * 2 / 3 })
         {
             var sample = track.Sample(distance);
-            Assert.Equal(distance, track.Project(sample.Point).S, 0);
+            var projection = track.Project(sample.Point);
+            Assert.Equal(distance, projection.S, 0);
+            Assert.True(projection.Error < 1);
         }
         Assert.Equal(track.Project(new WormPoint(400, 0)).S, track.TopCenterDistance(), 3);
     }
@@ -69,13 +75,16 @@
     }
 
     // The four-edge setting is the closed loop along all four sides; the arch leaves the bottom.
+    // Distances along the loop round-trip through sample and projection just as the arch's do.
     [Fact]
     public void FourEdgeTrackRunsAlongTheBottom()
     {
         var area = new WormRect(0, 0, 800, 600);
         var bottom = new WormPoint(400, 590);
-        Assert.True(new CapsulePerimeterTrack(area, CapsuleWormTrackMode.FourEdgeLoop).Project(bottom).Error < 10);
+        var fourEdge = new CapsulePerimeterTrack(area, CapsuleWormTrackMode.FourEdgeLoop);
+        Assert.True(fourEdge.Project(bottom).Error < 10);
         Assert.True(new CapsulePerimeterTrack(area).Project(bottom).Error > 76);
+        AssertSamplesProjectBack(fourEdge);
     }
 
     [Fact]
